A layer's real rectangle only comes out right when its properties are set in a fixed order: Image before ImageWorldFile, and IsDrawingLayer before ObjectStore. Any other order silently leaves a wrong or missing extent. A world file is even refused outright while the layer has no extent yet. Either order should give the same extent, and an image swapped in later should cover its own size at the current world file's scale. An extent set through LayerCoordsReal must survive an image swap. Whenever the extent changes, the next crop must reflect it rather than come from the cache.

The header comment admits the problem: Image has to be set before ImageWorldFile, and IsDrawingLayer before ObjectStore, or the sizes and the envelope are not picked up. Nothing enforces that. A caller who gets it wrong has a layer with a plausible-looking but wrong rectangle, and the mistake only surfaces later as a misplaced picture. I want the rectangle to depend on what the layer holds, not on the sequence in which it was filled.

The world-file half comes from the ImageWorldFile setter doing its arithmetic once. It multiplies the scales by mLayerPixelSize at the moment of assignment and then forgets about it. The Image setter refreshes mLayerPixelSize and raises newImage, but never goes back to the extent. So a bitmap arriving after its world file leaves the width and height computed from whatever size was there before, which for a layer with no bitmap is zero.

There is a second fault in the same setter. _layerCoords starts as Rect.Empty, and the setter writes X, Y, Width and Height into it one at a time. WPF's Rect throws InvalidOperationException when a member of an empty rectangle is modified, so the first world file given to a layer with no extent fails on the X assignment, even if the bitmap is already in place. Building a complete Rect and assigning it whole avoids that, so I do not have to change the initial value, which still usefully means that no extent is known.

The drawing half has the same shape. The ObjectStore setter looks at the envelope only if IsDrawingLayer is already true, and the IsDrawingLayer setter just stores its flag. Fill the store first and turn the flag on afterwards, and the envelope is never adopted. The remedy is for the flag's setter to adopt it too, when it goes from false to true and a DrawingLayer is already stored.

The simplest approach would be to recompute from the world file on every Image assignment. I reject that because LayerCoordsReal has a public setter. If someone places a layer by hand after a world file was loaded, a fresh bitmap would silently throw that placement away. The layer has to remember where its current extent came from, and one boolean is enough: layerCoordsFromWorldFile is true only while the rectangle is the world file's own. Assigning LayerCoordsReal or adopting an envelope turns it off, and assigning another world file turns it on again.

The other candidate is to compute the extent lazily in the LayerCoordsReal getter. That looks tidy, but the field _layerCoords is probably read directly in the crop arithmetic as well, so every such read would have to move to the getter. Keeping the field always current, and routing every write through one small method, SetLayerCoords, is less invasive and leaves readers alone.

Take a world file with origin 100, 900 and scales 0.5 and -0.5. On a layer that already has some extent and a 1000 by 800 bitmap, assigning it gives 100, 900, 500, 400 under both versions. Now replace the bitmap with one of 2000 by 1600. Today the extent remains 500 by 400, so the picture is squeezed into a quarter of the area its scale implies. With the new Image setter it becomes 1000 by 800, the same as if the image had come first.

On a fresh layer the same world file throws today. Afterwards it yields 100, 900 with zero width and height, which is all that can be known without pixels, and the first bitmap then fills in the size. For drawings, take an envelope at 10, 20 measuring 300 by 200: storing it and then setting IsDrawingLayer leaves the extent at Rect.Empty now, and gives 10, 20, 300, 200 after the change.

The crop cache needs care. ReturnCroppedBitmap returns its cached bitmap when both view rectangles match and newImage is false, so an extent that changes without a new bitmap is invisible to it. With the view standing still, assigning a world file after a crop would hand back the old picture. Accepting any order makes that sequence legitimate, so SetLayerCoords raises newImage when the rectangle actually differs. I compare first because writing back an identical extent should not cost a rebuild.

Failures should stay as they are where they make sense. A world file whose Y scale is positive produces a negative height, which Rect rejects with ArgumentException both in the present member assignment and in the constructor I use. In the ImageWorldFile setter I switch the flag off before computing, so a refused or null world file is not retried on the next Image assignment. One shift remains: with no bitmap yet, such a scale multiplies to zero and passes, so the complaint comes when the bitmap arrives. That is acceptable, since no extent exists to compute earlier.

The ObjectStore setter keeps its direct cast, so putting something other than a DrawingLayer into a layer flagged as drawing still throws. The IsDrawingLayer setter must be gentler, because the usual order sets the flag while the store is still null. There I use a conditional cast and do nothing when it gives null. Setting the flag to true a second time also does nothing, otherwise it would reset an extent that had moved on since. An empty envelope continues to leave the previous extent untouched.

As for the callers, the mouse code reads LayerBoundingCoords for drawing layers and LayerCoordsReal for the rest, and the shapes code takes the DrawingLayer out of ObjectStore and assigns it back. The reassignment still adopts the current envelope exactly as before. A non-drawing layer whose bitmap is swapped under the same world file will now be hit-tested over its new area, which is the intended difference. Whether any caller deliberately swaps in a bitmap of another resolution for the same area still has to be checked; it would need to set LayerCoordsReal.

The comments have to move with the behaviour. The header's ordering rule becomes false and should state that either order works and that the last source assigned wins. The summary on newImage and the remark above the cache check both speak only of images, so they need to mention the real rectangle too.

Tests should assert that both assignment orders produce equal LayerCoordsReal, for world file with image and for flag with store. They should cover a first world file on a fresh layer, a second bitmap of another size, and a manual LayerCoordsReal that survives an Image assignment. One more should crop, change only the world file, crop again with the same rectangles, and check that a different bitmap object comes back.

@@ -3,9 +3,10 @@
  * hands out the part of the bitmap that falls inside a requested view. The real rectangle comes
  * from a WorldFile origin and scale or, for drawing layers, from the envelope of a DrawingLayer
  * kept in ObjectStore, which also renders the bitmap on demand. ReturnCroppedBitmap maps the
- * view's real rectangle onto source pixels and caches the result until the view or the image
- * changes. Image must be set before ImageWorldFile, and IsDrawingLayer before ObjectStore, for the
- * sizes and the envelope to be picked up.
+ * view's real rectangle onto source pixels and caches the result until the view, the image or the
+ * layer's real rectangle changes. Image and ImageWorldFile may be set in either order, and so may
+ * IsDrawingLayer and ObjectStore. Of world file, envelope and LayerCoordsReal, the last one
+ * assigned decides the real rectangle.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,8 @@
         private Bitmap bmpImage;
         private Bitmap bmpImageCropped;
         /// <summary>
-        /// Set whenever the bitmap is replaced or re-rendered, so that ReturnCroppedBitmap rebuilds
-        /// instead of returning its cached crop.
+        /// Set whenever the bitmap is replaced or re-rendered, or the real rectangle changes, so
+        /// that ReturnCroppedBitmap rebuilds instead of returning its cached crop.
         /// </summary>
         private bool newImage;
         private string msImageFileName = string.Empty;
@@ -36,6 +37,11 @@
 
         private WorldFile wfImageWorldFile;
         private Rect _layerCoords = Rect.Empty;
+        /// <summary>
+        /// True while _layerCoords is the extent of the world file, and so has to follow the pixel
+        /// size of the bitmap. False for an envelope or an extent set through LayerCoordsReal.
+        /// </summary>
+        private bool layerCoordsFromWorldFile;
         private Rect _croppedCoordsPixel;
         private Rect _croppedCoordsReal = new Rect();
 
@@ -76,8 +82,9 @@
         {
             if (IsPathLayer || IsDrawingLayer) newImage = true;
 
-            // The cached crop is returned only when both rectangles match the previous call and no
-            // new image has arrived; path and drawing layers always rebuild.
+            // The cached crop is returned only when both rectangles match the previous call and
+            // neither the image nor the layer's real rectangle has changed since; path and drawing
+            // layers always rebuild.
             if (_croppedCoordsReal == rectCropReal && _croppedCoordsPixel == rectCropPixel && !newImage)
                 return bmpImageCropped;
 
@@ -154,6 +161,8 @@
                 bmpImage = value;
                 mLayerPixelSize = new Size(bmpImage.Width, bmpImage.Height);
                 newImage = true;
+                // The world file only gives a scale per pixel, so its extent follows the new size.
+                if (layerCoordsFromWorldFile) ApplyWorldFile();
             }
         }
         public Size LayerSize
@@ -196,26 +205,49 @@
             }
             set 
             {
-                _layerCoords = value; 
+                SetLayerCoords(value, false);
             }
         }
         public WorldFile ImageWorldFile
         {
             get { return wfImageWorldFile; }
             set { 
-                // The extent is pixel size times scale, so Image must already be set; without a
-                // bitmap, the width and height come out as zero.
                 wfImageWorldFile = value;
-                //translate worldFile origin into our Rect  
-                _layerCoords.X = (double)wfImageWorldFile.XOrigin;
-                _layerCoords.Y = (double)wfImageWorldFile.YOrigin;
-                //calculate size in game units
-                _layerCoords.Width = (double)wfImageWorldFile.XScale * mLayerPixelSize.Width;
-                // Multiplying by -1 turns a negative Y scale into a positive height: YScale -0.5
-                // on a 1000-pixel-tall image gives 500 units, measured down from the origin stored
-                // as Top.
-                _layerCoords.Height = -1 * (double)wfImageWorldFile.YScale * mLayerPixelSize.Height;
-            }
+                // Stays off if the world file is refused, so that a later Image does not retry it.
+                layerCoordsFromWorldFile = false;
+                ApplyWorldFile();
+            }
+        }
+
+        /// <summary>
+        /// Derives the real rectangle from the world file and the current pixel size. Without a
+        /// bitmap the width and height come out as zero, until Image is set and calls this again.
+        /// </summary>
+        private void ApplyWorldFile()
+        {
+            //calculate size in game units
+            double width = (double)wfImageWorldFile.XScale * mLayerPixelSize.Width;
+            // Multiplying by -1 turns a negative Y scale into a positive height: YScale -0.5
+            // on a 1000-pixel-tall image gives 500 units, measured down from the origin stored
+            // as Top.
+            double height = -1 * (double)wfImageWorldFile.YScale * mLayerPixelSize.Height;
+            //translate worldFile origin into our Rect
+            SetLayerCoords(new Rect(
+                (double)wfImageWorldFile.XOrigin,
+                (double)wfImageWorldFile.YOrigin,
+                width,
+                height), true);
+        }
+
+        /// <summary>
+        /// Stores the real rectangle together with its source, and drops the cached crop if the
+        /// rectangle differs from the previous one.
+        /// </summary>
+        private void SetLayerCoords(Rect rectReal, bool fromWorldFile)
+        {
+            if (_layerCoords != rectReal) newImage = true;
+            _layerCoords = rectReal;
+            layerCoordsFromWorldFile = fromWorldFile;
         }
         public String ImageFileName
         {
@@ -236,7 +268,14 @@
         public bool IsDrawingLayer
         {
             get { return isDrawingLayer; }
-            set { isDrawingLayer = value; }
+            set
+            {
+                bool turnedOn = value && !isDrawingLayer;
+                isDrawingLayer = value;
+                // The store may have been filled first; its envelope is picked up now.
+                DrawingLayer drawingLayer = ObjectStore as DrawingLayer;
+                if (turnedOn && drawingLayer != null) ApplyEnvelope(drawingLayer);
+            }
         }
         public bool IsSpriteLayer
         {
@@ -268,21 +307,24 @@
             get { return objectStore; }
             set {                 
                 objectStore = value;
-                // The envelope is adopted only if IsDrawingLayer was set beforehand, and in that
-                // case the value must be a DrawingLayer; an empty envelope leaves the previous
-                // real extent in place.
-                if (this.IsDrawingLayer)
-                {
-                    if (!((DrawingLayer)value).Envelope.IsEmpty){
-                        Rect rectEnvelope = new Rect(
-                        ((DrawingLayer)(value)).Envelope.X,
-                        ((DrawingLayer)(value)).Envelope.Y,
-                        ((DrawingLayer)(value)).Envelope.Width,
-                        ((DrawingLayer)(value)).Envelope.Height);
-                        _layerCoords = rectEnvelope;
-                    }
-                }
-            }
+                // On a drawing layer the value must be a DrawingLayer. If IsDrawingLayer is not
+                // set yet, its setter adopts the envelope later.
+                if (this.IsDrawingLayer) ApplyEnvelope((DrawingLayer)value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the envelope of the drawing as the real rectangle; an empty envelope leaves the
+        /// previous real extent in place.
+        /// </summary>
+        private void ApplyEnvelope(DrawingLayer drawingLayer)
+        {
+            if (drawingLayer.Envelope.IsEmpty) return;
+            SetLayerCoords(new Rect(
+                drawingLayer.Envelope.X,
+                drawingLayer.Envelope.Y,
+                drawingLayer.Envelope.Width,
+                drawingLayer.Envelope.Height), false);
         }
         public int MapLayerID
         {
